Requests sent through the shared web request helper can carry only a URL, method, timeout, basic credentials, content type and body. There is no way to attach any other request header. Examples are an Accept header, a User-Agent, an API version header or a token header that some device and server APIs require. Callers that need one cannot use the helper at all. Please let callers supply extra request headers through the send configuration. Requests that supply none must behave exactly as they do today. A header the platform refuses must be reported through the usual error object, not thrown.

Today `send` builds a `WebRequest` from `hSendParamConfig` and sets only a few things on it: the method, the timeout, `NetworkCredential` when `sUser` is non-empty, and, when there is a body, `ContentType` and `ContentLength`. Nothing else in the configuration reaches the request. An API that expects `Accept: application/json`, a specific `User-Agent` or a custom header such as `X-Api-Version` cannot be called through this class. The caller would have to bypass it and lose the timeout timer, the chunk callback and the `oError` reporting that the rest of the program relies on.

The natural home for this is another optional property on `hSendParamConfig`, next to `fLongConnection`. The class already uses object initialisers for configuration, and the existing callers in Starter.cs and the tests build it that way. A property left at null therefore changes nothing for them. I want a `Dictionary<string, string>` keyed by header name, which needs `System.Collections.Generic` imported. I considered a raw `WebHeaderCollection`, but it would leak the request type into every caller. A plain dictionary is what a caller writing an initialiser would reach for.

The awkward part is that `HttpWebRequest` refuses some headers through its `Headers` collection. `Accept`, `User-Agent` and `Referer` must be set through the `Accept`, `UserAgent` and `Referer` properties. Otherwise setting them throws `ArgumentException`. Those three are exactly the ones a caller is likely to want, so I route them to the properties, comparing names case-insensitively because header names are case-insensitive. Everything else goes to `oRequest.Headers[name] = value`. `Content-Type` and `Content-Length` stay governed by `sContentType` and the body. I say so in the property's summary rather than inventing a precedence rule between two ways of setting the same thing.

Where I apply the headers matters a little. I put the loop right after the credentials block, before any request stream is opened. Headers cannot be changed once `GetRequestStreamAsync` has started the request. In the same spot they also apply to body-less GET requests, which is how the existing callers use the class. I cast `oRequest` to `HttpWebRequest` once, with `as`, outside the loop. For a non-HTTP request the cast yields null and every header falls through to `Headers`.

For error handling I add no new path. If a header name is empty or otherwise rejected, the indexer throws `ArgumentException` inside the outer `try`. The existing catch then tries to cast it to `WebException`, fails, and records `"unknown"` with the exception's message. That satisfies the requirement that refused headers end up in `oError` rather than escaping. Callers that check `oError.hasData()` will see it as they see any connection failure.

Take a configuration with `sUrl` set, `sMethod = "GET"` and no `hHeaders`. The request that goes out today and the one that goes out afterwards are identical, because the new block is skipped on null. Now take `hHeaders` holding `"accept" → "application/json"` and `"X-Api-Version" → "2"`. Today there is nowhere to put them. With the change, the first is matched case-insensitively and assigned to `HttpWebRequest.Accept`, and the second lands in `Headers["X-Api-Version"]`. Both go out on the wire. An entry `"" → "x"` leaves `oError.sCode` as `"unknown"` and `send` returns `""`.

Besides the new property and the loop, the file's opening comment lists what `hSendParamConfig` carries, and that list becomes incomplete. I extend it to mention the optional extra headers. No other comment is made false. The timer, the status check, the reading loop and the error codes are untouched.

A test should pin down three things. A null or empty `hHeaders` produces the same request as before. `Accept` and `User-Agent` given in any letter case reach the server without error. A custom header such as `X-Api-Version` is received by the server with its value. A fourth case should send an invalid header name and assert that `send` does not throw, returns `""` and leaves `oError.sCode` equal to `"unknown"`. A small local listener that echoes the received headers back is probably the easiest way to check the first three.

@@ -1,12 +1,14 @@
 /*
  * Sends one HTTP request with an optional UTF-8 body and returns the response text, reporting
  * failures through oError rather than by throwing. hSendParamConfig carries the URL, method,
- * timeout, optional credentials, content type and an optional chunk callback. When the callback is
+ * timeout, optional credentials, content type, optional extra request headers and an optional
+ * chunk callback. When the callback is
  * set, each chunk of up to 4096 characters is passed to it along with the text gathered so far,
  * and its result becomes the new gathered text. On a non-OK status, an HTTP error or any other
  * exception, send returns whatever text it had gathered (usually "") and sets a code in oError.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -33,6 +35,13 @@
         public string sPassword { get; set; } = "";
         public string sContentType { get; set; } = "application/json; charset=UTF-8";
         public Func<string, string, Task<string>> fLongConnection { get; set; }
+        /// <summary>
+        /// Extra request headers keyed by name; null sends none. Accept, User-Agent and Referer are
+        /// set through the matching HttpWebRequest properties, the rest go to Headers. Content-Type
+        /// and Content-Length stay governed by sContentType and the body and do not belong here.
+        /// A header the request refuses is recorded in oError as "unknown".
+        /// </summary>
+        public Dictionary<string, string> hHeaders { get; set; }
     }
     public async Task<string> send(hSendParamConfig oSendParamConfig, string sData)
     {
@@ -48,6 +57,31 @@
             if (!String.IsNullOrEmpty(oSendParamConfig.sUser))
             {
                 oRequest.Credentials = new NetworkCredential(oSendParamConfig.sUser, oSendParamConfig.sPassword);
+            }
+            if (oSendParamConfig.hHeaders != null)
+            {
+                // HttpWebRequest refuses some headers in Headers and wants them set through its
+                // properties instead.
+                HttpWebRequest oHttpWebRequest = oRequest as HttpWebRequest;
+                foreach (KeyValuePair<string, string> oHeader in oSendParamConfig.hHeaders)
+                {
+                    if (oHttpWebRequest != null && String.Equals(oHeader.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    {
+                        oHttpWebRequest.Accept = oHeader.Value;
+                    }
+                    else if (oHttpWebRequest != null && String.Equals(oHeader.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        oHttpWebRequest.UserAgent = oHeader.Value;
+                    }
+                    else if (oHttpWebRequest != null && String.Equals(oHeader.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        oHttpWebRequest.Referer = oHeader.Value;
+                    }
+                    else
+                    {
+                        oRequest.Headers[oHeader.Key] = oHeader.Value;
+                    }
+                }
             }
             Stream oRequestStream;
             // With an empty sData no content type or length is set and no request stream is
